Generating a video can leave files behind that nobody receives. If the user cancels while the sound is being merged in, the merged video stays on disk, although cancelling is supposed to delete what was written. If rendering breaks with an error, the half-written video stays too. The voice track and the voice-plus-music mix made along the way are never removed, even after a successful run. A run that delivers no video should leave none behind, and the working audio should go once it has been used. The user's own music and voice clips must never be deleted.

The header comment promises that cancelling deletes what was written, and the code only partly keeps that promise. The single handler that cleans up catches OperationCanceledException and calls TryDelete on videoPath, which is the one path the method remembers at that level. A run can write more than that: the rendered video, a voice track, a mix of voice and music, and finally a second video with the sound merged in.

The merged video is the clearest leak. Once ComposeAudioAsync returns a path, the code deletes result.VideoPath and points finalPath at the merged file. FfmpegMuxer.MergeAsync is given the two paths and a duration but no token, so a cancel that arrives during the merge cannot stop it and is only noticed afterwards. The method probably checks the token again before handing the path back. At that point videoPath names a file that is already gone, and nothing in the handler knows about the merged one.

Take a render at a.mp4 and a merge that returns a_out.mp4, with the user cancelling halfway through the merge. Under the present lines a.mp4 is deleted when the merge succeeds, the cancellation then reaches the handler, TryDelete finds no a.mp4, and a_out.mp4 stays although the caller only gets an exception. With the merged path kept in muxedPath beside videoPath, the handler tries both, so a_out.mp4 goes as well. I set muxedPath before the silent video is deleted, so from then on the handler knows about the new file.

The second gap is failure. An encoder that dies partway with, say, an IOException does not match OperationCanceledException, so the partly written video stays where it is. The caller has no path to it, because the exception is all it receives. A bare catch that deletes and rethrows covers both cases and leaves the exception type and stack as they are. Audio trouble is different: the inner catch in that step's caller treats it as survivable and delivers the silent video, and I keep that, since such an error never gets as far as this outer handler.

The third gap is inside ComposeAudioAsync. ComposeTimelineAudioAsync returns a path in voicePath, MixVoiceAndBgmAsync returns another in audioPath, and both locals are simply dropped, whether the method returns a merged file, returns null or throws on a cancelled token. I wrap the work in try/finally so that every way out passes through the same cleanup. The merge is awaited inside the try, so the tracks are removed only after MergeAsync has finished reading them.

Deleting those tracks needs care, because I infer that they are fresh files and cannot take it for granted. A composer could reasonably hand back an input unchanged, for example the only voice clip, or the music itself when there is no voice to mix in. Deleting that would destroy something belonging to the user, which is far worse than a leftover. So DeleteTrack compares the full path, ignoring case, with every cue's VoicePath and with the music path, and leaves a match alone. Full paths matter because the same file may be spelled in a relative and an absolute form.

With song.mp3 as music and one cue, suppose the composer returns v.wav and then m.wav. Today both remain after the merge. With the new lines neither equals song.mp3 or the cue's clip, so both are deleted. If there are no cues and the mixer returns song.mp3 itself, voicePath is null and is skipped, audioPath matches an input, and the song survives. When there is no music, audioPath is the same path as voicePath; the second attempt probably finds nothing left to delete and does no harm.

I considered putting the cleanup into the composer or passing the token into the composer and the muxer. Either reaches into types that probably have other users, and a token would only shorten the wait; it would not account for a file that is already complete. This service decides which file is delivered, so it is the right place to discard the rest. It still has to be checked that the composer does not keep its output for later reuse, and that the encoder has released its file when a render error surfaces; the cancel path already relies on that release today.

For callers the signature stays the same. The create page and the job executor both construct the service with no arguments, and an existing test calls GenerateVideoAsync with CancellationToken.None. A successful run still returns finalPath, and a failed one still throws the same exception. What they can notice is fewer files on disk.

Tests should pin down four things: a cancel raised during the merge leaves neither video, a render error leaves no partial video and surfaces unchanged, a successful run leaves only the returned file, and the chosen music and the voice clips still exist after every one of these. The last check matters most, and it should include a composer result that equals one of its inputs.

@@ -3,7 +3,8 @@
  * and saved settings, renders every frame through VideoRenderPipeline into an ffmpeg encoder,
  * then lays the voice cues and the selected background music into one track and muxes it under
  * the video. Pause goes through GenerationControlHub's gate; cancel comes from the token or from
- * Appsetting.IsCanncelGenerateVideo, and deletes what was written. Returns the finished file.
+ * Appsetting.IsCanncelGenerateVideo. A cancelled or failed run deletes the videos it wrote, and the
+ * intermediate audio tracks go once the mux is over. Returns the finished file.
  */
 using System.Diagnostics;
 using System.IO;
@@ -35,7 +36,9 @@
             }
         }, null, 100, 100);
         var token = cts.Token;
+        // 本次运行写出的视频文件，未能交付时都要删除
         string? videoPath = null;
+        string? muxedPath = null;
         try
         {
             var options = VideoRenderOptions.FromAppsetting();
@@ -63,6 +66,7 @@
                 var muxed = await ComposeAudioAsync(result, token).ConfigureAwait(false);
                 if (!string.IsNullOrWhiteSpace(muxed))
                 {
+                    muxedPath = muxed;
                     TryDelete(result.VideoPath);
                     finalPath = muxed;
                 }
@@ -81,9 +85,11 @@
             progress?.Report(1);
             return finalPath;
         }
-        catch (OperationCanceledException)
+        catch
         {
+            // 取消或失败时调用方拿不到路径，不留下任何视频文件
             TryDelete(videoPath);
+            TryDelete(muxedPath);
             throw;
         }
         finally
@@ -107,19 +113,42 @@
 
         var totalMs = result.Options.EffectiveAudioDurationMs;
         IAudioTimelineComposer composer = new WindowsAudioTimelineComposer();
-        string? voicePath = cues.Count > 0
-            ? await composer.ComposeTimelineAudioAsync(cues, totalMs).ConfigureAwait(false)
-            : null;
-        token.ThrowIfCancellationRequested();
+        string? voicePath = null;
+        string? audioPath = null;
+        try
+        {
+            if (cues.Count > 0)
+                voicePath = await composer.ComposeTimelineAudioAsync(cues, totalMs).ConfigureAwait(false);
+            token.ThrowIfCancellationRequested();
 
-        var audioPath = bgm is null
-            ? voicePath
-            : await composer.MixVoiceAndBgmAsync(voicePath ?? string.Empty, bgm, totalMs,
-                result.Options.BgmGain, result.Options.VoiceGain).ConfigureAwait(false);
-        token.ThrowIfCancellationRequested();
-        if (string.IsNullOrWhiteSpace(audioPath)) return null;
+            audioPath = bgm is null
+                ? voicePath
+                : await composer.MixVoiceAndBgmAsync(voicePath ?? string.Empty, bgm, totalMs,
+                    result.Options.BgmGain, result.Options.VoiceGain).ConfigureAwait(false);
+            token.ThrowIfCancellationRequested();
+            if (string.IsNullOrWhiteSpace(audioPath)) return null;
 
-        return await FfmpegMuxer.MergeAsync(result.VideoPath, audioPath, result.Options.TotalDurationMs).ConfigureAwait(false);
+            return await FfmpegMuxer.MergeAsync(result.VideoPath, audioPath, result.Options.TotalDurationMs).ConfigureAwait(false);
+        }
+        finally
+        {
+            var inputs = cues.Select(c => (string?)c.VoicePath).Append(bgm).ToList();
+            DeleteTrack(voicePath, inputs);
+            DeleteTrack(audioPath, inputs);
+        }
+    }
+
+    /// <summary>
+    /// Deletes an intermediate audio track, unless the composer handed back one of its inputs:
+    /// the voice clips and the music belong to the user.
+    /// </summary>
+    private static void DeleteTrack(string? track, List<string?> inputs)
+    {
+        if (string.IsNullOrWhiteSpace(track)) return;
+        var fullPath = Path.GetFullPath(track);
+        var isInput = inputs.Any(p => !string.IsNullOrWhiteSpace(p)
+            && string.Equals(Path.GetFullPath(p), fullPath, StringComparison.OrdinalIgnoreCase));
+        if (!isInput) TryDelete(track);
     }
 
     private static void TryDelete(string? path)
